Once a level has ended, its screen can still be driven back into play. Pressing pause after a win or loss shows the pause panel, and continuing from it sets the state back to playing. A second win or over call stacks another panel, and a second win adds the gold again. The pause or buy panel, an item highlight and later tips can stay up over the result. The end of a level should be final. Pause and resume should only move between playing and paused, and ending should clear away what belongs to play.

GameScreen holds the play state in GameData.State. The class summary gives its meaning: 1 while playing, 0 paused, 2 over. Start sets it to 1. ShowPause sets it to 0 and HidePause to 1. ShowOverScreen and ShowWinScreen both set it to 2. Every one of these writes without checking what the state was. So the methods do not form a state machine. Each is a plain assignment, and whichever call comes last wins.

That has concrete results. Suppose the level is lost by a trap, so the game calls ShowOverScreen(2) and the state becomes 2. Then the player reaches the pause button. ShowPause turns the pause panel on over the over panel and sets the state to 0. The pause panel's continue action calls HidePause, as the sample program does for "continue", and that sets the state to 1. The game now believes it is running again behind a "caught in a trap" panel. Under the new code, ShowPause returns at once unless the state is 1. HidePause still hides the panel, but it sets the state to 1 only when it was 0. In the same sequence the state stays 2.

The win path is worse because it touches saved progress. ShowWinScreen calls GameData.AddGold(helpCount - count) every time it runs. Take helpCount 7 and count 5. One call adds 2 gold. If the game reaches its win branch twice, through a late event or a win after an over, the player gets 4 gold and the roulette spins again. With the change, the first ShowWinScreen sets the state to 2. Any later call sees that the level is over and returns before it touches the panel or the gold. So the same inputs give exactly 2. ShowOverScreen gets the same guard, so a loss after a win, or two losses, no longer stacks two result panels.

I considered making the game itself responsible, with every caller checking GameData.State before it asks for a panel. But the screen is the one place that writes the state, and the sample program calls it directly from input handling. Putting the rules where the state is written covers every caller at once and keeps the rule in one spot. I also considered refusing over and win only while paused. But the real invariant is simpler: a finished level stays finished. I give the three numbers names, StatePaused, StatePlaying and StateOver, so the guards read as intent. The values stay 0, 1 and 2, because other code probably compares GameData.State against those literals. I add a public read-only IsOver for the repeated test. It is a new name, so nothing that exists now depends on it.

Ending a level also has to tidy up. Today ShowOverScreen only turns on one panel. If the buy panel or pause panel was open, or an item mode was lit, those stay visible on top of or beside the result. I add a private CloseLevelPanels that hides the pause and buy panels and all four item highlights. Both the over and win paths call it right after they set the state to 2, and before they show their own panel. I leave the two first-time tips out of that sweep. They are short notes placed at a cell, and I would rather not reach into objects whose wiring I have not checked in every scene. Instead they are simply not shown any more once the level is over.

The highlights need extra care because of how they are driven. The field comment says that a press flips its own highlight and that Game flips it back when the mode ends or fails to open. Game's calls are Clip() and the like, so Game toggles the highlight rather than setting it. If I turned a highlight off at the end of the level and Game later flipped it "back", the toggle would light it again on a finished level. So Flip changes to setting the object active only when it was inactive and the level is not over. Before the end, that is the same toggle as now. After the end, every flip from a press or from Game leaves the highlight dark, and it can never drift out of step again. I update the field comment to say so.

I limit that rule to the over state on purpose. While paused, a press may light a highlight, and the game may then flip it back when the mode fails to open. Blocking the lighting during a pause could leave Game's later flip lighting a highlight that no press lit. Over is the only state where "always dark" is consistent with any sequence of flips.

ShowBuyScreen also returns when the level is over. The game probably opens it when a purchase fails for lack of gold, and a buy panel over a result makes no sense. I do not make the buy panel pause play. Whatever closes it today would then also need to restore the state, and I cannot be sure every close path goes through this class.

One ordering detail matters in ShowOverScreen. Today the indexing of m_OverScreens[type] happens before the state is set. A bad type throws and leaves the state alone. I read the panel from the array first, then set the state, close the panels and show it. An out-of-range type still throws before anything changes, as it does now. ShowWinScreen keeps its order otherwise: set the state, show the win screen, set the numbers, spin, add gold, refresh the gold shown. Its summary now says that only the first call counts.

Start keeps assigning the playing state unconditionally. A fresh level has to begin in play whatever the previous level left in GameData.State, which is probably shared across scenes. Its Invoke of MinusGold is unchanged. MinusGold stays unguarded because it only reflects GameData.gold. The game calls it after spending gold, and showing the true number is never wrong.

Callers keep working unchanged. Hinder, ClearHinder, Clip and OverFast keep their names and still flip during play. The pause, over, win, buy and tip methods keep their signatures. What a caller can now notice is limited to the new rules. A pause, buy or tip request after the end is ignored. A repeated over or win is ignored, with no second gold award. Continue after the end no longer resumes. Ending clears the pause panel, the buy panel and any lit item. The class summary states all of this so the next reader does not rediscover it.

A test should pin down these points. After ShowOverScreen(0), ShowPause followed by HidePause leaves GameData.State at 2, and the pause panel ends inactive. Two calls to ShowWinScreen(7, 5) raise GameData.gold by exactly 2. A lit m_ClipSelect is inactive after ShowWinScreen and stays inactive after a following Clip(). During play, Clip() still toggles on and off. A pause from play followed by HidePause returns the state to 1. ShowUseCZ after the end leaves the tip hidden.

@@ -3,6 +3,9 @@
 /// <summary>
 /// The level's UI: the pause, over, win and buy panels, the first-time tips, the item buttons'
 /// highlights and the gold shown. It sets GameData.State: 1 while playing, 0 paused, 2 over.
+/// Pausing only starts from play and resuming only from a pause; the first win or over ends the
+/// level for good, closes the panels that belong to play and ignores any later win, over, pause,
+/// buy or tip request.
 /// </summary>
 public class GameScreen : MonoBehaviour
 {
@@ -23,7 +26,8 @@
     public GameObject m_UseClip;
     /// <summary>
     /// The item buttons' highlights. A button's press flips its own, and Game flips it back when the
-    /// mode ends or fails to open.
+    /// mode ends or fails to open. Once the level is over they all go dark and stay so, whatever
+    /// flips follow.
     /// </summary>
     public GameObject m_HinderSelect;
     public GameObject m_ClearHinderSelect;
@@ -31,9 +35,24 @@
     public GameObject m_FastSelect;
     public Num m_NumGold;
 
+    /// <summary>
+    /// The values GameData.State takes.
+    /// </summary>
+    const int StatePaused = 0;
+    const int StatePlaying = 1;
+    const int StateOver = 2;
+
+    /// <summary>
+    /// True once the level has been won or lost.
+    /// </summary>
+    public bool IsOver
+    {
+        get { return GameData.State == StateOver; }
+    }
+
     void Start()
     {
-        GameData.State = 1;
+        GameData.State = StatePlaying;
         //等待数字初始化完毕
         Invoke("MinusGold", 0.01f);
     }
@@ -48,6 +67,10 @@
 
     public void ShowBuyScreen()
     {
+        if (IsOver)
+        {
+            return;
+        }
         m_BuyScreen.SetActive(true);
     }
 
@@ -73,34 +96,53 @@
 
     void Flip(GameObject select)
     {
-        select.SetActive(!select.activeSelf);
+        //结束后只会熄灭,Game 之后的翻回也不会再点亮
+        select.SetActive(!IsOver && !select.activeSelf);
     }
 
     public void ShowPause()
     {
+        if (GameData.State != StatePlaying)
+        {
+            return;
+        }
         m_PauseScreen.SetActive(true);
-        GameData.State = 0;
+        GameData.State = StatePaused;
     }
 
     public void HidePause()
     {
         m_PauseScreen.SetActive(false);
-        GameData.State = 1;
+        if (GameData.State == StatePaused)
+        {
+            GameData.State = StatePlaying;
+        }
     }
 
     public void ShowOverScreen(int type)
     {
-        m_OverScreens[type].SetActive(true);
-        GameData.State = 2;
+        if (IsOver)
+        {
+            return;
+        }
+        GameObject overScreen = m_OverScreens[type];
+        GameData.State = StateOver;
+        CloseLevelPanels();
+        overScreen.SetActive(true);
     }
 
     /// <summary>
     /// Shows "rescued/target", spins the item roulette and adds the gold it shows, rescued minus
-    /// target.
+    /// target. Only the first win or over of a level counts; a later call changes nothing.
     /// </summary>
     public void ShowWinScreen(int helpCount, int count)
     {
-        GameData.State = 2;
+        if (IsOver)
+        {
+            return;
+        }
+        GameData.State = StateOver;
+        CloseLevelPanels();
         m_WinScreen.gameObject.SetActive(true);
         m_WinScreen.SetHelpNum(helpCount, count);
         m_WinScreen.SetImageSelect();
@@ -110,13 +152,35 @@
 
     public void ShowUseCZ(Vector3 pos)
     {
+        if (IsOver)
+        {
+            return;
+        }
         m_UseCZ.transform.position = pos;
         m_UseCZ.SetActive(true);
     }
 
     public void ShowUseClip(Vector3 pos)
     {
+        if (IsOver)
+        {
+            return;
+        }
         m_UseClip.transform.position = pos;
         m_UseClip.SetActive(true);
     }
+
+    /// <summary>
+    /// Closes what belongs to play when the level ends: the pause and buy panels and every item
+    /// highlight.
+    /// </summary>
+    void CloseLevelPanels()
+    {
+        m_PauseScreen.SetActive(false);
+        m_BuyScreen.SetActive(false);
+        m_HinderSelect.SetActive(false);
+        m_ClearHinderSelect.SetActive(false);
+        m_ClipSelect.SetActive(false);
+        m_FastSelect.SetActive(false);
+    }
 }
